We keep the player's race totals per day on the device, but the game has no way to ask how the player has done lately. A screen that wants this week's races, wins, hits, deaths and trophies has to know the date keys and add up the raw entries itself.

Please offer combined totals for the last given number of days, counting today, in the same form as a single day's entry. Days without races add nothing. Never reach past the ten days that survive a sync, and leave the stored data untouched.

Today the class writes totals under a date key and trims old ones, and that is all it does with them. Recording a race builds the key with string.Format and "{0:yyyyMMdd}" from DateTime.Now, and MarkDataAsSynced builds the same kind of key for i from 0 to 9 to decide what to keep. Neither path answers a question about a span of days. The data is there, but only as a raw dictionary, so any caller who wants a weekly figure must repeat the key format and the summing.

The sum belongs here because this class owns both the key format and the retention window. If a screen did its own adding, it would hold a third copy of the format string and would have to guess how far back the data can be trusted. I put the format in DATE_KEY_FORMAT and the window in DAYS_TO_KEEP, and let recording, trimming and the new GetRecentTotals share them. The values are the ones in use now, so the stored keys stay as they are and the keep list still covers today and the nine days before it. DAYS_TO_KEEP is public so that a screen can tell the longest span it can ask for.

The window needs a firm upper limit. Days older than ten can still sit in storage until MarkDataAsSynced runs, and then they vanish. If I summed whatever happened to be present, asking for thirty days could give one figure before a sync and a smaller one after it, with no race run in between. Capping the request with Math.Min(days, DAYS_TO_KEEP) takes that swing away. A request of zero or less never enters the loop and returns the default entry, which probably holds zeros, since it is also what a fresh day starts from.

For the result I considered a plain number per statistic, but that would mean five near-identical methods. I return a dictionary in the shape of one day's entry instead. It fits what DataToSyncDoc already hands out, and a caller can wrap it in GameData just as the new code does. This relies on GameData writing through to the dictionary it is given, and on GetDefaultObject returning a new object on each call. Recording a race probably depends on both already, but they are worth confirming in GameData.

Take a device dated 10 March 2024 with 4 races and 3 wins under 20240310, and 2 races and 1 win under 20240308. At present a caller can only pick up those two entries one by one. With the new method, a request for 7 days gives 6 races and 4 wins, while a request for 1 day gives 4 and 3. If an unsynced entry also sits under 20240220, a request for 30 days still gives 6 and 4, because the window ends at 20240301.

Reading must not create entries. The sync code only sends stats when DataToSyncDoc has a Count above zero, so a lookup that added an empty day for the sake of convenience could set off an upload for a player who has not raced. I use TryGetValue and skip the days that are absent, and all adding goes into the separate totals object. GetRecentTotals itself writes nothing to storage.

Midnight matters a little as well. If the clock were read on every pass of the loop, a call that straddles midnight could skip a day or count one twice. GetRecentTotals therefore reads DateTime.Now once and steps back from that. I leave the per-pass reading in MarkDataAsSynced alone, since changing it is not part of this need.

Tests should pin down the sum across a gap between days, the one-day request, the cap with an older entry present, and zero and negative requests. They should also check that DataToSyncDoc has the same keys and values after a call as before it. A last check should confirm that MarkDataAsSynced still keeps an entry nine days old and drops one ten days old, because its loop bound now comes from the shared constant.

@@ -2,8 +2,9 @@
  * Stores per-day race totals in local storage, keyed by a yyyyMMdd date string, and wraps one page
  * of leaderboard results. The static DataToSyncDoc loads the stored JSON once and caches it for
  * the whole process. UpdateRaceData and MarkDataAsSynced change that cached dictionary and then
- * write all of it back to storage. The instance members read the page number, the page size and
- * the item array from the wrapped document.
+ * write all of it back to storage. GetRecentTotals only reads it, adding up the last few days.
+ * The instance members read the page number, the page size and the item array from the wrapped
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public class Leaderboard : BaseModel
 	{
+		// Number of days, counting today, whose totals stay in storage after a sync.
+		public const int DAYS_TO_KEEP = 10;
+
+		private const string DATE_KEY_FORMAT = "{0:yyyyMMdd}";
+
 		private static IDictionary<string, object> _DataToSyncDoc;
 
 		public Leaderboard (IDictionary<string, object> doc) : base(doc)
@@ -60,7 +66,7 @@
 		public static void UpdateRaceData(bool won, int hits, int deaths, int trophiesWon)
 		{
 			// Use yyyymmdd format to store unique date entries
-			string date    = string.Format("{0:yyyyMMdd}", DateTime.Now);
+			string date    = string.Format(DATE_KEY_FORMAT, DateTime.Now);
 
 			if(DataToSyncDoc != null)
 			{
@@ -92,10 +98,10 @@
 		{
 			var daysToKeep = new List<string>();
 
-			// With i running from 0 to 9, the keep list holds today and the nine days before it.
-			for(int i = 0; i < 10; i++)
+			// The keep list holds today and the days before it, DAYS_TO_KEEP days in all.
+			for(int i = 0; i < DAYS_TO_KEEP; i++)
 			{
-				var date = string.Format("{0:yyyyMMdd}", DateTime.Now.AddDays(-i));
+				var date = string.Format(DATE_KEY_FORMAT, DateTime.Now.AddDays(-i));
 				daysToKeep.Add(date);
 			}
 
@@ -119,6 +125,36 @@
 			});
 
 			UpdateDataToSyncDoc(dataToSync);
+		}
+
+		// Adds up the stored totals of the last given number of days, counting today. The result has
+		// the same shape as one day's entry. Older days may be gone after a sync, so the window never
+		// goes beyond DAYS_TO_KEEP.
+		public static IDictionary<string, object> GetRecentTotals(int days)
+		{
+			var totals = (IDictionary<string,object>)GameData.GetDefaultObject();
+			var summary = new GameData(totals);
+			var today = DateTime.Now;
+			int daysToSum = Math.Min(days, DAYS_TO_KEEP);
+
+			for(int i = 0; i < daysToSum; i++)
+			{
+				object stored;
+
+				// Days without races have no entry, and none is created for them here.
+				if(DataToSyncDoc.TryGetValue(string.Format(DATE_KEY_FORMAT, today.AddDays(-i)), out stored))
+				{
+					var dayData = new GameData((IDictionary<string,object>)stored);
+
+					summary.TotalRaces += dayData.TotalRaces;
+					summary.TotalWins += dayData.TotalWins;
+					summary.TotalHits += dayData.TotalHits;
+					summary.TotalDeaths += dayData.TotalDeaths;
+					summary.TotalTrophies += dayData.TotalTrophies;
+				}
+			}
+
+			return totals;
 		}
 
 		public int PageNo
